The particle grid examines its cells one at a time for everything it is asked. Placing a particle walks the cells until one matches, and finding what the camera sees tests every cell against the frustum, often twice. That work grows with the cube of the split count and is repeated for every particle and every visibility query, so a finer grid quickly stops paying for itself. Both lookups should cost far less, while each particle still lands in the same cell and the visible cells come back the same and in the same order.

Both questions the grid answers are handled by brute force today. GetCell runs three nested loops and calls Contains on each cell's box until one accepts the point. GetVisible runs three nested loops over all cells and puts each one to the frustum. Neither uses the fact that the cells are a regular lattice, which the constructor knows perfectly well because it computes every border from -size and steps.

The cost is easy to put in numbers for size 100 and four splits, where there are 64 cells. In GetVisible the condition calls frustum.Contains once to compare with Contains and, when that fails, a second time to compare with Intersects. A cell fully inside costs one test, while a cell that is cut or missed costs two. So a query costs between 64 and 128 frustum tests, and the worst figure belongs to a camera that sees nothing at all.

The program builds its billboard grid with four splits, calls AssignVertices for particle centres with a range of four vertices each, and calls GetVisible with the camera's frustum. Placement is therefore paid per particle and the visibility query is paid again and again. Going from four to eight splits would raise the cell count from 64 to 512, and both loops grow with it. That makes a finer grid, which would cull more tightly, unattractive for the wrong reason.

For placement I want the cell borders themselves to be the data that is searched. All three axes share the same borders, so one sorted array of splitCount + 1 values is enough, and cell k spans entry k to entry k + 1. Array.BinarySearch then gives the position on each axis, and the three positions index cells directly in its [z][y][x] order. The axes are independent in a box test, so finding each index separately gives the same cell as the scan.

The obvious alternative is to divide the offset from -size by steps and truncate. I decide against it because the division can round differently from the multiplication that produced the borders, so a point very close to a border could land in a neighbour whose box does not contain it. Searching the very values the boxes are built from cannot disagree with those boxes. For the same reason the constructor should read the borders from the array instead of computing them a second time beside it.

Points exactly on a shared face need care. The scan gives such a point to the lower cell, since it meets that one first and accepts both Contains and Intersects. With the search, an exact hit on edge k has to mean cell k - 1, and a value strictly between two edges comes back as the complement of the next higher edge, which also leads to that edge minus one. The single exception is the lowest edge, which has no cell below it and belongs to cell 0.

Take the point X = 10, Y = -50, Z = 99 with size 100 and four splits. The edges are -100, -50, 0, 50 and 100. The present scan starts at cells[0][0][0] and reaches cells[3][0][2] on its fifty-first box test. With the search, X gives next higher edge 3 and so index 2, Y hits edge 1 exactly and gives index 0, and Z gives edge 4 and so index 3. The result is cells[3][0][2] again, after three searches over five values.

There is also a rounding case at the top end. For a split count that does not divide evenly, the last edge may come out slightly below size, while masterBox reaches exactly to size. A point in that sliver matches no cell box, and GetCell returns null for it now. The search yields an index equal to splitCount there, so I check the indices against cells.Length and return null as before. Clamping into the last cell would be tempting, but it would change which particles get recorded.

For visibility the lattice offers natural groups: a layer is everything under one first index, and a row is everything under the first two. If a box around a whole layer is disjoint from the frustum, every cell in it is too, and if that box is contained, so is every cell. Only a layer the frustum cuts has to be opened into rows, and only a row that is cut has to be opened into cells. The final word on a cut row remains the same per-cell test as today.

An octree over the cells is the other candidate, and it could save somewhat more on large grids. It would visit cells octant by octant, though, so the returned list would change order unless it were sorted afterwards, and it fits awkwardly when the split count is not a power of two. Layers and rows match the existing array nesting, keep the loops in ascending order and work for any split count. That is worth more here than the last few saved tests.

In numbers, a frustum that holds the whole four-split grid needs 64 tests now and 4 with layers, one per layer, with all 64 cells still returned. A frustum that misses the grid entirely drops from 128 tests to 4 and still returns an empty list. The most the new query can do is 4 layers, 16 rows and 64 cells, 84 tests in all, when every layer and every row is cut. Storing each result once also removes the repeated test on a cell.

The enclosing boxes must really enclose. I build them from the first and last edge instead of from -size and size, because the last edge may round slightly above size, and then a box ending at size would be smaller than the cells it stands for. The boxes are computed once in the constructor. That relies on nobody changing a cell's bbox afterwards; GetCells does hand the cells to the visualizer, which probably only reads them, but this still has to be checked.

Empty cells stay in the result. It would be easy to skip cells without particles while reworking the query, and the billboard code would probably be content with that, since according to the header comment it only takes the lowest start and the highest end. But a test in the program counts what GetVisible returns, so dropping empty cells would change a visible answer. The signatures of GetVisible and GetCells also stay as they are. The header comment deserves a sentence on how the two lookups work.

Tests should compare against the straightforward definition. For a handful of cameras, inside the grid, outside looking away and cutting through a corner, the returned list should equal, element by element, what testing each bbox from GetCells gives. For placement, points in the middle of cells, on an inner face such as -50 and close to the outer border should end up in the first cell whose box accepts them. An uneven split count such as three belongs in there too, since that is where rounding could show.

@@ -3,7 +3,9 @@
  * ranges fall in each, so drawing can be limited to what the camera sees. BillboardClouds builds
  * it with four splits and assigns each particle's four-vertex range by its centre. On each update
  * it then asks GetVisible for the cells touching the frustum and takes the lowest start and
- * highest end vertex among them.
+ * highest end vertex among them. Neither lookup walks all cells: a point is placed by searching
+ * the cell edges of each axis, and the frustum is tried against whole layers and rows of cells
+ * before single ones.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,17 @@
 	{
 		VizoCell[][][] cells;
 		BoundingBox masterBox;
+		/// <summary>
+		/// The cell borders along an axis, lowest first, shared by all three axes. Cell k spans
+		/// edges[k] to edges[k + 1], so there is one more edge than there are splits.
+		/// </summary>
+		float[] edges;
+		/// <summary>
+		/// Boxes around all cells of a layer [z] and of a row [z][y]. They let GetVisible settle
+		/// many cells with one frustum test.
+		/// </summary>
+		BoundingBox[] layerBoxes;
+		BoundingBox[][] rowBoxes;
 
 		public VizoCell[][][] GetCells { get { return cells; } }
 		/// <summary>
@@ -50,6 +63,19 @@
 			// This is the cell edge length. For size 100 and 4 splits it is 50, so index 0 on an
 			// axis spans -100 to -50 and index 3 spans 50 to 100. Cells are indexed [z][y][x].
 			float steps = (float)size * 2/ (float)splitCount;
+			edges = new float[splitCount + 1];
+			for (int k = 0; k < edges.Length; k++)
+			{
+				edges[k] = -size + steps * k;
+			}
+
+			// The layer and row boxes use the outer edges and not size itself, because the last
+			// edge can be rounded and the boxes have to enclose their cells.
+			float low = edges[0];
+			float high = edges[splitCount];
+			layerBoxes = new BoundingBox[splitCount];
+			rowBoxes = new BoundingBox[splitCount][];
+
 			Vector3 minPoint = new Vector3(-size, -size,-size);
 			Vector3 maxPoint = new Vector3(size, size,size);
 			this.masterBox = new BoundingBox(minPoint, maxPoint);
@@ -58,17 +84,24 @@
 			for (int i = 0; i < splitCount; i++)
 			{
 				cells[i] = new VizoCell[splitCount][];
-				minPoint.Z = -size + steps * (i);
-				maxPoint.Z = -size + steps * (i + 1);
+				minPoint.Z = edges[i];
+				maxPoint.Z = edges[i + 1];
+				layerBoxes[i] = new BoundingBox(
+					new Vector3(low, low, minPoint.Z),
+					new Vector3(high, high, maxPoint.Z));
+				rowBoxes[i] = new BoundingBox[splitCount];
 				for (int j = 0; j < splitCount; j++)
 				{
 					cells[i][j] = new VizoCell[splitCount];
-					minPoint.Y = -size + steps * (j) ;
-					maxPoint.Y = -size + steps * (j + 1) ;
+					minPoint.Y = edges[j];
+					maxPoint.Y = edges[j + 1];
+					rowBoxes[i][j] = new BoundingBox(
+						new Vector3(low, minPoint.Y, minPoint.Z),
+						new Vector3(high, maxPoint.Y, maxPoint.Z));
 					for (int h = 0; h < splitCount; h++)
 					{
-						minPoint.X = -size + steps * (h) ;
-						maxPoint.X = -size + steps * (h + 1) ;
+						minPoint.X = edges[h];
+						maxPoint.X = edges[h + 1];
 						VizoCell toCell = new VizoCell();
 						toCell.bbox = new BoundingBox(minPoint, maxPoint);
 						cells[i][j][h] = toCell;
@@ -85,24 +118,36 @@
 			return containment == ContainmentType.Contains;
 		}
 
+		/// <summary>
+		/// Finds the index of the cell that holds a value along one axis. A value past the last
+		/// edge gives an index one beyond the last cell.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private int FindIndex(float value)
+		{
+			int edge = Array.BinarySearch(edges, value);
+			// A value between two edges comes back as the complement of the higher one.
+			if (edge < 0)
+				edge = ~edge;
+
+			// Cell k ends at edge k + 1, so a point on a face shared by two cells goes to the one
+			// with the lower index. The lowest edge has no cell below it and belongs to cell 0.
+			return edge == 0 ? 0 : edge - 1;
+		}
+
 		private VizoCell GetCell(ref Vector3 point)
 		{
-			for (int x = 0; x < cells.Length; x++)
-			{
-				for (int y = 0; y < cells[x].Length; y++)
-				{
-					for (int z = 0; z < cells[y].Length; z++)
-					{
-						// A point on a face shared by two cells goes to the first cell scanned,
-						// which is the one with the lower index.
-						ContainmentType contain = cells[x][y][z].bbox.Contains(point);
-						if(contain == ContainmentType.Contains || contain == ContainmentType.Intersects)
-							return cells[x][y][z];
-					}
-				}
-			}
-
-			return null;
+			int z = FindIndex(point.Z);
+			int y = FindIndex(point.Y);
+			int x = FindIndex(point.X);
+
+			// Rounding can leave the last edge just below the master box, and a point in that gap
+			// is in no cell.
+			if (z >= cells.Length || y >= cells.Length || x >= cells.Length)
+				return null;
+
+			return cells[z][y][x];
 		}
 
 		/// <summary>
@@ -141,14 +186,31 @@
 
 			for (int i = 0; i < cells.Length; i++)
 			{
+				// A disjoint layer has no visible cell and a contained one has only visible cells,
+				// so rows are tested only where the frustum cuts the layer.
+				ContainmentType layer = frustum.Contains(layerBoxes[i]);
+				if (layer == ContainmentType.Disjoint)
+					continue;
+
 				for (int j = 0; j < cells[i].Length; j++)
 				{
-					for (int h = 0; h < cells[i].Length; h++)
+					ContainmentType row = layer;
+					if (row == ContainmentType.Intersects)
+						row = frustum.Contains(rowBoxes[i][j]);
+
+					if (row == ContainmentType.Disjoint)
+						continue;
+					if (row == ContainmentType.Contains)
+					{
+						ret.AddRange(cells[i][j]);
+						continue;
+					}
+
+					for (int h = 0; h < cells[i][j].Length; h++)
 					{
 						// Cells wholly or partly inside the frustum are kept, and disjoint cells
 						// are skipped.
-						if (frustum.Contains(cells[i][j][h].bbox) == ContainmentType.Contains ||
-						frustum.Contains(cells[i][j][h].bbox) == ContainmentType.Intersects)
+						if (frustum.Contains(cells[i][j][h].bbox) != ContainmentType.Disjoint)
 						{
 							ret.Add(cells[i][j][h]);
 						}
